Several tests read a file that a service method writes under the site folder or under raiz/sms, but none of them checks that the call actually wrote that file. The PDF and CSV have fixed names, so a copy left by an earlier run makes those tests pass even if the method no longer writes anything. The SMS test reads every file ever saved in the folder. The interop test picks whatever file in the download folder is newest. The tests should confirm that each file they inspect was written by the call under test, and should look only at those files.

Many tests here work by calling a web-service method and then opening a file the method leaves on disk. Some take the path from the reply: CrearArchivoNPOI, Reporte_Red_Multinivel, Reporte_Despacho and Reporte_Recepcion return a file name as their first element. Others use a name they already know: GenerarPDF produces pdf/YW-1470.pdf, and PruebaCSV produces recaudo/123456.csv. The SMS test reads every file under raiz/sms, and the interop test sorts recaudo/Descarga by last write time and takes the newest entry.

In every one of these cases the test trusts the folder. It never asks whether this call was the one that put the file there. That trust is weakest where the name is fixed. If GenerarPDF stopped writing, or wrote under a different name, the YW-1470.pdf from an earlier run would still be there. The reader would still find "(Maca 1470)" in it, and the test would pass. The CSV case is the same, because "1480,2" is exactly what an earlier run would have left in 123456.csv. For the SMS test the problem runs both ways. Bodies from earlier runs could satisfy the Contains checks on their own. Once the test has run twice, the Single over destination "51911401442" finds two matching bodies and fails for no reason to do with the code under test.

The interop case has its own weakness. The comment says both workbooks are named after the second they are written in, so the interop file may overwrite the NPOI one. Taking the newest file in the folder happens to work when everything goes right. If CrearArchivoInterop wrote nothing, though, the newest file would be the NPOI workbook the test just produced. The row-by-row comparison would then check that workbook against itself and pass.

The feature I want is one small helper that runs a call and reports which files in a given folder that call wrote. Each of these tests then uses it in place of trusting whatever is in the folder. "Wrote" has to include overwriting, not just creating. Several of these files keep a fixed name, or one that collides within the same second, so a check for new names alone would miss exactly the cases that matter most. The helper therefore takes a snapshot of the folder before the call, mapping each path to File.GetLastWriteTimeUtc. After the call it returns every path that was either missing from the snapshot or now has a different write time. I use UTC so that a daylight-saving change during a run cannot produce a false difference.

The code suggests a simpler option: record DateTime.Now before the call and keep the files written at or after it. That is what the interop test's OrderBy(File.GetLastWriteTime) leans towards. It mixes the clock with filesystem timestamps, though, and those have coarser and platform-dependent resolution. A file written just after the start time could be stamped slightly before it. The snapshot compares each file only with its own earlier timestamp, so the clock never enters into it. Deleting the target files before each call would also work, but it is destructive.

The helper takes an Action. Half the call sites need the reply as well, so they assign it to a local captured in the lambda, for example npoi = Llamar("CrearArchivoNPOI", ...). Where the test already asserts on the reply, as with CrearArchivoInterop returning "ok" and PruebaCSV returning "2xx", the assertion goes inside the lambda unchanged. If the folder does not exist before the call, the snapshot is empty. If it still does not exist afterwards, Directory.GetFiles throws. That is the right outcome, because the call wrote nothing. Only the top level of the folder is listed, so looking at recaudo for the CSV does not pick up the workbooks in recaudo/Descarga.

For the reports whose reply names the file, I assert that the name in the reply is the file name of the single file the call wrote, and then read it as before. I compare with Path.GetFileName rather than full paths. Directory.GetFiles and Archivo may join the root differently, and only the name is really in question. Requiring Single means each report method writes exactly one file into its folder. That is probably how they behave, since each reply carries exactly one name, but it is a tighter claim than before and a fair one to pin down.

For GenerarPDF and PruebaCSV I assert that YW-1470.pdf and 123456.csv are among the written files, using Contains rather than Single. These methods could plausibly write a side file, and the thing worth checking is that the named file was refreshed. Then I read its contents as before. Take the CSV as an example. Today, with 123456.csv already holding "1480,2" from a previous run and PruebaCSV silently writing nothing, the test passes. With the helper, the written set is empty, the Contains fails, and the test reports that the CSV was not written.

In the interop test the NPOI call is wrapped first, and its reply name is checked against the one file written. The interop call is then wrapped separately, and the workbook it is compared with is the Single file that call wrote. If it overwrote the NPOI file in the same second, the write time has changed, so that path counts as written. If it used a different second, it is a new path. Either way exactly one file is picked. If it wrote nothing, Single throws instead of quietly comparing the NPOI workbook with itself. I update the comment about the shared second to say this.

In the SMS test the bodies are read only from the files Masivo writes during this call. After two runs, the old code's JSON parse covers at least two bodies with destination "51911401442", and Single fails. The new code covers only this run's bodies. The Contains checks for "Hola Ana 1440" and "Hola Beto 1441" can no longer be satisfied by leftovers, and the checks on msg and login for the escaped message stay as they are. The comment saying each file holds one request body stays true.

One edge case is timestamp resolution. If a method rewrote a file within the same filesystem tick as that file's previous write, the write time would not change and the overwrite would go unnoticed. The snapshot is taken before the call goes out over HTTP, and any earlier write of that file belongs to a previous call or run, so on the filesystems this suite probably runs on the gap is far longer than one tick. Another edge case is tests running in parallel and writing to the same folder. The class sits in the "Sitio" collection, and xUnit runs a collection's tests one after another, so inside this class that cannot happen.

No check is dropped or loosened. Every existing assertion keeps its values, and each test except the SMS one gains a statement that its file came from the call. Nothing outside the test class changes. The helper is private and uses only System, System.Collections.Generic, System.IO and LINQ, which the file already imports.

@@ -63,6 +63,21 @@
             return Path.Combine(new[] { Sitio.raiz, "site" }.Concat(partes).ToArray());
         }
 
+        /// <summary>
+        /// Runs the call and returns the full paths of the files in carpeta that it wrote: files
+        /// that were not there before, and files whose last write time changed, since several
+        /// methods reuse a fixed name or the name of the current second. Files left by earlier
+        /// runs or other tests are not returned. Only the top level of carpeta is listed.
+        /// </summary>
+        private static string[] Escritos(string carpeta, Action llamada)
+        {
+            var antes = Directory.Exists(carpeta)
+                ? Directory.GetFiles(carpeta).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                : new Dictionary<string, DateTime>();
+            llamada();
+            return Directory.GetFiles(carpeta).Where(f => !antes.ContainsKey(f) || File.GetLastWriteTimeUtc(f) != antes[f]).ToArray();
+        }
+
         private static List<string[]> Filas(string ruta)
         {
             using (var archivo = File.OpenRead(ruta))
@@ -201,9 +216,10 @@
             // newline.
             Sitio.Sql("INSERT INTO MensajeMasivo (Numero, Mensaje) VALUES ('51911401440', 'Hola Ana 1440'), ('51911401441', 'Hola Beto 1441'), " +
                 "('51911401442', 'Dice \"pasa\" C:\\1442' || char(10) || 'hasta luego')");
-            Llamar("Masivo", new { });
-            // Each file in raiz/sms holds one request body, parsed as JSON below.
-            string[] guardados = Directory.GetFiles(Path.Combine(Sitio.raiz, "sms")).Select(File.ReadAllText).ToArray();
+            // Each file in raiz/sms holds one request body, parsed as JSON below. Only the files
+            // this call writes are read, so bodies saved by earlier runs can neither satisfy the
+            // checks nor give the Single below a second match.
+            string[] guardados = Escritos(Path.Combine(Sitio.raiz, "sms"), () => Llamar("Masivo", new { })).Select(File.ReadAllText).ToArray();
             Assert.Contains(guardados, s => s.Contains("51911401440") && s.Contains("Hola Ana 1440"));
             Assert.Contains(guardados, s => s.Contains("51911401441") && s.Contains("Hola Beto 1441"));
             // A message with quotes, a backslash and a line break reaches the service as it was written, from the account of the settings.
@@ -218,16 +234,21 @@
             // Only T1450 has both Estado 1 and TipoPago '01'. T1451 differs in state and T1452 in
             // payment type, so both must be left out.
             Sitio.Sql("INSERT INTO Compra (Ticket, IdCliente, TipoPago, Estado) VALUES ('T1450', '1401', '01', 1), ('T1451', '1402', '01', 2), ('T1452', '1402', '04', 1)");
-            // The first element of the reply is the file name inside recaudo/Descarga.
-            var npoi = Llamar("CrearArchivoNPOI", new { pais = "01" });
+            // The first element of the reply is the file name inside recaudo/Descarga, and it must
+            // name the one file this call writes there.
+            JToken npoi = null;
+            string[] escritos = Escritos(Archivo("recaudo", "Descarga"), () => npoi = Llamar("CrearArchivoNPOI", new { pais = "01" }));
+            Assert.Equal((string)npoi[0], Path.GetFileName(escritos.Single()));
             var filas = Filas(Archivo("recaudo", "Descarga", (string)npoi[0]));
             Assert.Equal(new[] { "Codigo", "Nombre", "Informacion" }, filas[0]);
             Assert.Contains(filas, f => f.SequenceEqual(new[] { "T1450", "BETO HIJO RED", "T1450" }));
             Assert.DoesNotContain(filas, f => f[0] == "T1451" || f[0] == "T1452");
 
-            Assert.Equal("ok", (string)Llamar("CrearArchivoInterop", new { prueba = "" }));
-            // Both name the file by the second they run in, so the interop one may take the NPOI one's place.
-            string interop = Directory.GetFiles(Archivo("recaudo", "Descarga")).OrderBy(File.GetLastWriteTime).Last();
+            // Both name the file by the second they run in, so the interop one may take the NPOI
+            // one's place. A rewritten file counts as written, so either way exactly one file is
+            // picked, and a call that writes nothing fails instead of comparing the NPOI workbook
+            // with itself.
+            string interop = Escritos(Archivo("recaudo", "Descarga"), () => Assert.Equal("ok", (string)Llamar("CrearArchivoInterop", new { prueba = "" }))).Single();
             // The interop workbook must hold exactly the same rows as the NPOI one, compared row
             // by row as pipe-joined text.
             Assert.Equal(filas.Select(f => string.Join("|", f)), Filas(interop).Select(f => string.Join("|", f)));
@@ -244,7 +265,9 @@
             // under 1401. PP and VP differ so the report columns and the ranking can be checked.
             Sitio.Sql("INSERT INTO PeriodoCliente (idPeriodo, idCliente, numeroDoc, factorComision, PP, VP) VALUES " +
                 "(" + periodo + ", '1400', '71400000', '', 50, 50), (" + periodo + ", '1401', '71400001', '71400000', 40, 120), (" + periodo + ", '1402', '71400002', '71400001', 10, 80)");
-            var reporte = Llamar("Reporte_Red_Multinivel", new { documento = "71400001", IDP = periodo });
+            JToken reporte = null;
+            string[] escritos = Escritos(Archivo("redMultinivel"), () => reporte = Llamar("Reporte_Red_Multinivel", new { documento = "71400001", IDP = periodo }));
+            Assert.Equal((string)reporte[0], Path.GetFileName(escritos.Single()));
             var filas = Filas(Archivo("redMultinivel", (string)reporte[0]));
             Assert.Equal("Nombres", filas[0][1]);
             // The report for 71400001 lists that customer and the one below, not the sponsor
@@ -266,9 +289,16 @@
                 foreach (string linea in new[] { "{\"idop\":\"OP1460\",\"local\":\"RedCovina\",\"idcliente\":\"71400001\",\"hora\":\"10:00\",\"tipodoc\":\"B001\",\"idprod\":\"7001\",\"nombre\":\"Cafe 1460\",\"cantidad\":\"3\"}",
                     "{\"idop\":\"OP1461\",\"localorg\":\"RedCovina\",\"localdst\":\"PS01\",\"hora\":\"11:00\",\"idprod\":\"7002\",\"nombre\":\"Te 1461\",\"cantidad\":\"5\"}" })
                     Assert.True(http.PostAsync(Sitio.UrlServicios["logistica"] + "api2/wsb/Despacho", new StringContent(linea, Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
-            var despacho = Filas(Archivo("excel logistico", "despacho", (string)Llamar("Reporte_Despacho", new { })[0]));
+            // Each reply names the one file its call writes, so a workbook left by an earlier run
+            // cannot stand in for it.
+            JToken nombre = null;
+            string despachoEscrito = Escritos(Archivo("excel logistico", "despacho"), () => nombre = Llamar("Reporte_Despacho", new { })).Single();
+            Assert.Equal((string)nombre[0], Path.GetFileName(despachoEscrito));
+            var despacho = Filas(despachoEscrito);
             Assert.Contains(despacho, f => f[0] == "OP1460" && f[6] == "Cafe 1460" && f[7] == "3");
-            var recepcion = Filas(Archivo("excel logistico", "recepcion", (string)Llamar("Reporte_Recepcion", new { idop = "OP1461" })[0]));
+            string recepcionEscrito = Escritos(Archivo("excel logistico", "recepcion"), () => nombre = Llamar("Reporte_Recepcion", new { idop = "OP1461" })).Single();
+            Assert.Equal((string)nombre[0], Path.GetFileName(recepcionEscrito));
+            var recepcion = Filas(recepcionEscrito);
             // The header is skipped by its first cell "IDOP". The empty fifth cell is kept in the
             // row.
             Assert.Equal(new[] { "OP1461", "RedCovina", "PS01", "11:00", "", "7002", "Te 1461", "5" }, recepcion.Single(f => f[0] != "IDOP"));
@@ -277,9 +307,11 @@
         [Fact]
         public void GenerarPDFEscribeElPedidoConSusProductos()
         {
-            // The file name follows from idPedido and is read below as pdf/YW-1470.pdf.
-            Llamar("GenerarPDF", new { listaPR = new[] { new { codigo = "P1470", PS = "1470", nombre = "Maca 1470", cantidad = "4", subTotal = "80" } },
-                yachai = "YW 1470", monto = "80.00", tipoPedido = "REPOSICION", idPedido = "1470" });
+            // The file name follows from idPedido and is read below as pdf/YW-1470.pdf. The name is
+            // fixed, so the call must be seen writing it; a copy from an earlier run does not count.
+            string[] escritos = Escritos(Archivo("pdf"), () => Llamar("GenerarPDF", new { listaPR = new[] { new { codigo = "P1470", PS = "1470", nombre = "Maca 1470", cantidad = "4", subTotal = "80" } },
+                yachai = "YW 1470", monto = "80.00", tipoPedido = "REPOSICION", idPedido = "1470" }));
+            Assert.Contains("YW-1470.pdf", escritos.Select(Path.GetFileName));
             var lector = new iTextSharp.text.pdf.PdfReader(Archivo("pdf", "YW-1470.pdf"));
             // Decodes each page's raw content stream as Windows-1252. Text shows up there as
             // parenthesised string operands, hence the parentheses in the checks.
@@ -295,7 +327,10 @@
             // Solicitud 27 is the one the CSV assertion relies on.
             Sitio.Sql("INSERT INTO Producto (IdProducto, UnidadPresentacion) VALUES ('P1480', 6);" +
                 "INSERT INTO SolicitudProductoCDR (IdSolicitud, DNICDR, IDProducto, IDPS, Cantidad, IDProductoXPais) VALUES (27, '71400030', 'P1480', '1480', 12, 'PP1480')");
-            Assert.Equal("2xx", (string)Llamar("PruebaCSV", new { prueba = "" }));
+            // 123456.csv has a fixed name, so the call must be seen writing it; a copy from an
+            // earlier run does not count.
+            string[] escritos = Escritos(Archivo("recaudo"), () => Assert.Equal("2xx", (string)Llamar("PruebaCSV", new { prueba = "" })));
+            Assert.Contains("123456.csv", escritos.Select(Path.GetFileName));
             // The expected line is IDPS 1480, then 12 / 6 = 2.
             Assert.Equal("1480,2", File.ReadAllText(Archivo("recaudo", "123456.csv")).Trim());
         }
